Reading a context's properties by name should give the same result as reading them directly in code, and today it does not in two cases. When a property getter throws, the caller gets a generic reflection exception and the real one is buried inside it, so handling for a specific exception never matches and the message says nothing useful. When a derived context redeclares a property with another type, which of the two properties the name stands for depends on the order reflection happens to list them in. The getter's own exception should surface, and the derived property should always win.

PrepareAccessors turns the readable, non-indexed properties of a context type into a dictionary of getters by name. Each getter is a lambda around PropertyInfo.GetValue, and when several properties share a name, the group is settled with g.First(). Both choices look harmless, but both let reflection leak through to whoever reads a value by name.

The first leak is the exception. PropertyInfo.GetValue wraps anything the getter throws in a TargetInvocationException. Take a context whose Customer getter throws InvalidOperationException with the text "No record selected". Read directly, that is what the caller catches. Read through the present accessor, the caller gets a TargetInvocationException with the framework's generic text about the target of an invocation, and a catch clause for InvalidOperationException does not match. With the new accessor the InvalidOperationException arrives with its own text.

The second leak is the choice among properties of the same name. GroupBy is there because GetProperties can return two entries with one name: that happens when a derived type redeclares a base property with a different type. Say a base context has an object property Element that returns the raw row, and a derived one declares a new string Element that returns "A-17". Today the accessor for Element takes whichever entry comes first. Runtimes usually list the derived one first, so the result is mostly "A-17", but reflection has not generally promised an order, and the code should not rest on it. With the new lines the answer is "A-17" in either order.

To pick the property I compare declaring types and keep the entry whose declaring type is a subclass of the other's. Class properties of one name all come from a single inheritance chain, so there is always one most derived entry. I use IsSubclassOf rather than IsAssignableFrom because it is false for equal types, so a tie keeps the earlier entry, as First does now. A name with only one property goes through the aggregate untouched, and that is by far the common case.

For the exception I considered compiling a delegate or an expression per property, which would avoid the wrapping altogether. It would also change what happens when an object of the wrong type is passed in, and it would need separate handling for static properties, which GetProperties also returns. There is a binding flag that turns the wrapping off, but it only exists on newer runtimes, and I do not want this class to decide that. Catching the wrapper and rethrowing its inner exception keeps GetValue as the way of reading and changes only the failing getter.

The rethrow goes through ExceptionDispatchInfo, because a plain throw of the inner exception would reset its stack trace and lose the line in the getter that failed. Only one layer is removed: if a getter itself throws a TargetInvocationException, that one reaches the caller, as it would on a direct read. Errors that GetValue raises on its own account, such as a TargetException for an object of the wrong type, are not wrapped and pass through as before. The filter on InnerException leaves a wrapper without content alone.

Callers do notice one thing: code that catches TargetInvocationException around an accessor stops matching. That still has to be checked among the contexts that prepare accessors, WebExecutionContext probably being one of them. The signature, the dictionary keys and the values of getters that succeed stay the same, so nothing should need adapting at compile time. The summary of PrepareAccessors should state both rules, since anyone writing a derived context relies on them.

A test should pin down three things with small contexts of its own. A throwing getter should surface its exact exception type and message, with the getter still present in the stack trace. A redeclared property of another type should give the derived value, while accessors prepared for the base type should still give the base value. An ordinary property should read as it does now.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using RentaRel.Framework.Formula;
 
 namespace RentaRel.BusinessPlatform.Common.DynamicValues {
@@ -21,16 +23,15 @@
     protected abstract Func<object, object> this[string propertyName] { get; }
 
     /// <summary>
-    /// The getters of the public properties of a context type, by property name.
+    /// The getters of the public properties of a context type, by property name. Where a derived
+    /// type redeclares a property of its base, the name stands for the property of the derived type.
+    /// An exception thrown by a property reaches the caller of its getter unwrapped.
     /// </summary>
     public static IDictionary<string, Func<object, object>> PrepareAccessors<T>() where T : DynamicContext {
       return typeof(T).GetProperties()
         .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
         .GroupBy(p => p.Name)
-        .ToDictionary(g => g.Key, g => {
-          var property = g.First();
-          return (Func<object, object>)(o => property.GetValue(o));
-        });
+        .ToDictionary(g => g.Key, g => CreateAccessor(GetMostDerived(g)));
     }
 
     /// <summary>
@@ -64,6 +65,32 @@
         return configuration;
       }
     }
+
+    /// <summary>
+    /// The property declared furthest down the inheritance chain, whatever order reflection lists
+    /// the properties in.
+    /// </summary>
+    private static PropertyInfo GetMostDerived(IEnumerable<PropertyInfo> a_properties) {
+      return a_properties.Aggregate((found, next) =>
+        next.DeclaringType.IsSubclassOf(found.DeclaringType) ? next : found);
+    }
+
+    /// <summary>
+    /// A getter for the property that fails with the exception of the property itself, not with the
+    /// TargetInvocationException reflection wraps it in.
+    /// </summary>
+    private static Func<object, object> CreateAccessor(PropertyInfo a_property) {
+      return o => {
+        try {
+          return a_property.GetValue(o);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null) {
+          // Keeps the stack trace of the property, which a plain throw would reset.
+          ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+          throw;
+        }
+      };
+    }
   }
 
   /// <summary>
